Objects placed under a named category can be created through the instantiator, but never removed through it. Resetting the categories only forgets the cached roots, so everything under them stays in the scene, and the next object of that category goes under a second root with the same name. We want to remove one category, or all of them, together with everything still under their roots, including what was placed before a reset. Removing a single category should tell the caller whether there was anything to remove. The existing reset must keep leaving the scene alone.

The instantiator owns the category roots: it makes an empty GameObject named after the category when one is needed and stores its Transform in _objects. That ownership is one-sided. Nothing here takes a root away again, so a caller that fills a category has to hold on to every object it got back, or go looking for the root in the scene by name.

ResetCategories does not fill the gap, and its summary says so: it only forgets the cached roots and keeps the GameObjects. Its body is a single _objects.Clear(). After that call the class has lost its only reference to the roots it made, so a removal feature that looked only at _objects would miss everything placed before a reset. That is the part that needs care; destroying a GameObject is easy by itself.

Take a category called "Map". Two objects go in, then Reset runs, then a third object goes in. Today the scene ends up with two GameObjects called "Map", the first holding two objects and the second holding one, while _objects knows only the second. No method here can remove the first two. With the new lines, _createdRoots["Map"] holds both Transforms, because ResetCategories still clears only _objects. DestroyCategory("Map") then destroys both roots with all three objects and returns true. Calling it again straight away finds no entry and returns false.

The obvious alternative is to make ResetCategories destroy the roots. I don't want that. Its summary promises that the scene objects are kept, Reset goes through it, and whoever resets the services probably relies on that or does its own cleanup. Changing it would make objects vanish for code that never asked for it. So forgetting and destroying stay two separate operations, and the summary now points from the first to the second.

Another alternative is to look up leftover roots with GameObject.Find on the category name. That finds only active objects, gives back one match at a time, and could hit some unrelated object that happens to have the same name. Keeping my own record of the roots created here avoids all three problems, and it guarantees that only roots made by this class are ever destroyed. The record is a dictionary of lists, since one category can have several roots alive after resets.

Timing matters in DestroyCategory. Object.Destroy takes effect at the end of the frame, so until then the root still compares as non-null. The existing stale check in GetCategory depends on Unity reporting a destroyed root as null, so it would not catch a root that is merely condemned. If the cached entry stayed, an object created later in the same frame would be parented under that root and disappear with it. That is why I drop both dictionary entries at once, and the next object in "Map" gets a fresh root even within the same frame.

Roots can also go away without this class being involved, most likely when a scene unloads. Those entries turn into Unity nulls in the list. DestroyRoots skips them and does not count them, so a category whose roots have all gone already makes DestroyCategory return false, which is the honest answer. RememberRoot also prunes such entries whenever it records a new root, so the list for a category doesn't grow by one dead Transform per scene. A category that is never used again keeps its last dead references until it is destroyed, which is small enough to leave alone.

For clearing everything I add DestroyAllCategories instead of asking callers to list their category names. Those names belong to the callers; the map object view, for example, passes its own constant. DestroyAllCategories walks every recorded list, clears the record, and finishes with ResetCategories so that the cache is emptied the same way as today. It returns nothing, because a caller wiping the lot hardly needs to know whether there was anything there.

What counts as belonging to a category is simply what sits under its root when it is destroyed. An object that was created there and later moved to another parent survives, and something another system has attached to the root goes with it. I think that is the behaviour people expect from a hierarchy, and tracking each created object separately would add a second bookkeeping scheme with murkier rules. Objects made with InstantiateAtParent hang from a parent the caller supplies, so they are affected only if that parent itself lies under a category root.

One thing still has to be checked. The objects are built through a view factory, and if that factory keeps its own list of living views or pools them, it has to cope with a view being destroyed from outside. Probably it does, since ordinary scene unloading would put it in the same position, but it is worth confirming before the new methods are used on categories holding complex views.

Nothing changes for present callers. GetCategory still creates the root with the same name, stores it under the same key and returns the same Transform; the only extra step is the call to RememberRoot. Both destroying methods are plain additions on the class. I leave the service interface alone, because adding members there would force every other implementer to follow. Code that holds the Instantiator itself, through Instance or through Use, can call them directly.

Tests should pin down the reset case first: fill "Map", reset, fill it again, destroy it, wait a frame, and expect no root called "Map" to remain. Next comes the same-frame case: destroy "Map", create an object in it immediately, wait a frame, and expect that object to be alive under its own root. Then the return value: false for a name that was never used, true for a filled category, false on a repeated call. Finally, Reset alone must leave every object in place, and destroying one category must not touch another.

@@ -1,7 +1,9 @@
 /*
  * Creates view objects under a parent, at the root, or under named category roots. Every path ends
  * in Instantiate(Transform, ...), which builds the object through IViewFactory and then places it.
- * Category roots are empty GameObjects that are created on demand and cached by name. The static
+ * Category roots are empty GameObjects that are created on demand and cached by name. The roots
+ * created are also recorded apart from that cache, so that a category can be destroyed with all it
+ * holds even after its cached root was forgotten. The static
  * Instance is assigned when the service container is attached.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     private Dictionary <string, Transform> _objects = new Dictionary<string, Transform>();
 
+    // The roots created for each category, including those that ResetCategories dropped from
+    // _objects.
+    private Dictionary<string, List<Transform>> _createdRoots = new Dictionary<string, List<Transform>>();
+
     public static Instantiator Instance
     {
         get
@@ -62,6 +68,27 @@
         GameObject instance = Instantiate(root, prefab, position, rotation);
 
         return instance;
+    }
+
+    /// <summary>
+    /// Destroys the roots created for the category with everything under them, including roots that
+    /// ResetCategories has forgotten. Returns false if there was nothing to destroy.
+    /// </summary>
+    public bool DestroyCategory(string category)
+    {
+        List<Transform> roots;
+
+        if (!_createdRoots.TryGetValue(category, out roots))
+        {
+            return false;
+        }
+
+        // Unity destroys at the end of the frame, so the entries are dropped now. An object
+        // created in this category later in the same frame then gets a fresh root.
+        _createdRoots.Remove(category);
+        _objects.Remove(category);
+
+        return DestroyRoots(roots);
     }
 
     public GameObject InstantiateAtParent(Transform parent, Object prefab)
@@ -97,11 +124,27 @@
     }
 
     /// <summary>
-    /// Only forgets the cached roots; the root GameObjects already in the scene are kept.
+    /// Only forgets the cached roots; the root GameObjects already in the scene are kept. They can
+    /// still be removed with DestroyCategory or DestroyAllCategories.
     /// </summary>
     public void ResetCategories()
     {
         _objects.Clear();
+    }
+
+    /// <summary>
+    /// Does for every category what DestroyCategory does for one.
+    /// </summary>
+    public void DestroyAllCategories()
+    {
+        foreach (List<Transform> roots in _createdRoots.Values)
+        {
+            DestroyRoots(roots);
+        }
+
+        _createdRoots.Clear();
+
+        ResetCategories();
     }
 
     private Transform GetCategory(string category)
@@ -118,11 +161,47 @@
             GameObject go = new GameObject(category);
 
             _objects.Add(category, go.transform);
+
+            RememberRoot(category, go.transform);
         }
 
         return _objects[category];
     }
 
+    private void RememberRoot(string category, Transform root)
+    {
+        List<Transform> roots;
+
+        if (!_createdRoots.TryGetValue(category, out roots))
+        {
+            roots = new List<Transform>();
+
+            _createdRoots.Add(category, roots);
+        }
+
+        // Roots that are already gone are dropped, so the list does not grow with every scene.
+        roots.RemoveAll(known => known == null);
+
+        roots.Add(root);
+    }
+
+    private bool DestroyRoots(List<Transform> roots)
+    {
+        bool destroyed = false;
+
+        foreach (Transform root in roots)
+        {
+            if (root != null)
+            {
+                Object.Destroy(root.gameObject);
+
+                destroyed = true;
+            }
+        }
+
+        return destroyed;
+    }
+
     public void Reset()
     {
         ResetCategories();
